Collectors can already give modded output slots a different fill colour (UI_ModdedFillColor), but the fill sprite ignores the modded flag. Every slot gets UI_FillSprite whether it is modded or not. Block authors who want an upgraded collector to show a different icon in its slots have no way to do that. Add a block property that sets the fill sprite for modded slots, with plain slots keeping the normal sprite. Switching a slot back from modded to plain must restore the normal sprite reliably. Collectors that do not set the new property must look exactly as they do today.

The SetItemInSlot postfix finds the collector stack controller for slot i and reads the fillIcon field by reflection. When UI_FillSprite is configured it sets that sprite. It then writes up to four colours and picks currentFillColor from the stack's isModded field, using the modded colour when one exists and falling back to the standard one. So colour already follows the modded flag, but the sprite is chosen from a single property. A modded slot and a plain slot always show the same icon.

The need is a second sprite property, UI_ModdedFillSprite, that mirrors how UI_ModdedFillColor works. Users set it in block XML, so it has to carry that exact name. The modded flag now decides two things, so I read isModded once, near the top right after the controller is resolved, and keep it in a local bool. Both the sprite choice and the colour choice then use that bool. The null-field rule stays the same: if the isModded field cannot be found, the stack counts as plain, exactly as the current conditional for pickByModded treats it. The colour expression then reduces to isModded ? (mod.HasValue ? mod : std) : std, with the same results as before.

One alternative is to mirror the colour fallback exactly: a modded stack uses the modded sprite if it is set, else UI_FillSprite. That is what I do for the choice. The open question is what happens when only UI_ModdedFillSprite is configured. Controllers stay tied to slot indices, and isModded can probably flip when the collector's mod is removed. In that case a plain stack would have nothing to set and would keep the modded sprite, because this code has no way to recover the stock sprite name. PC_UI offers only TrySetSprite here, and reading the current sprite name from the view would mean reflecting on fields whose presence I would still have to check.

So I make the modded sprite take effect only when UI_FillSprite is also configured. The plain sprite then always has a known value that can be written back when a slot becomes plain again. The comment states this, so block authors know to set both properties. If only the modded sprite is set, nothing changes from today: with UI_FillSprite empty, no sprite is written for either kind of stack.

Reading isModded earlier moves that reflection call ahead of the sprite and colour writes. The field is a bool and is unboxed as one, so this should not throw. Even if it did, the surrounding try/catch swallows it, as it does for everything else in this method.

Take an example. With UI_FillSprite set to "ui_game_symbol_water" and UI_ModdedFillSprite set to "ui_game_symbol_drink", a modded slot currently gets "ui_game_symbol_water" and afterwards gets "ui_game_symbol_drink". A plain slot gets "ui_game_symbol_water" in both cases. A slot that goes from modded to plain is set back to "ui_game_symbol_water" on its next SetItemInSlot. With UI_ModdedFillSprite set and UI_FillSprite empty, neither kind of slot has its sprite touched, before or after. With neither property set, the behaviour is unchanged. The header comment also said only the colour is chosen by the modded flag, so I update it to cover the sprite as well.

A test should pin down four cases. A modded stack with both sprite properties gets the modded sprite. A plain stack with both gets the standard sprite. A modded stack with only UI_FillSprite gets the standard sprite. Only UI_ModdedFillSprite leaves the sprite alone. Colour selection should also be checked against the previous results for modded and plain stacks, and for a controller type that lacks isModded.

@@ -1,9 +1,9 @@
 /*
  * Customizes a collector's output grid from block properties. After the slots are set, every
  * collector stack is locked to the item named by UI_RequiredItem. After each slot item is set,
- * that stack's fill sprite and fill colours are overwritten by reflection, and its current colour
- * is chosen by its modded flag. Missing properties, fields or controllers leave the stock
- * behaviour in place.
+ * that stack's fill sprite and fill colours are overwritten by reflection, and both its fill
+ * sprite and its current colour are chosen by its modded flag. Missing properties, fields or
+ * controllers leave the stock behaviour in place.
  */
 using System;
 using System.Reflection;
@@ -99,13 +99,27 @@
 				if (dew == null)
 					return;
 
+				// The modded flag is read once and drives both the sprite and the colour choice.
+				// A stack without the isModded field counts as plain.
+				var fIsMod = AccessTools.Field(typeof(XUiC_DewCollectorStack), "isModded");
+				bool isModded = fIsMod != null && (bool)fIsMod.GetValue(dew);
+
 				FieldInfo fFill = AccessTools.Field(typeof(XUiC_DewCollectorStack), "fillIcon");
 				object fill = (fFill != null) ? fFill.GetValue(dew) : null;
 				string fillSprite = PC_DynProp.Str(props, "UI_FillSprite");
+				string moddedFillSprite = PC_DynProp.Str(props, "UI_ModdedFillSprite");
 
-				// The sprite is replaced only when UI_FillSprite is configured.
-				if (!string.IsNullOrEmpty(fillSprite))
-					PC_UI.TrySetSprite(fill, fillSprite);
+				// A modded stack uses UI_ModdedFillSprite, a plain stack uses UI_FillSprite. The
+				// modded sprite only applies when UI_FillSprite is also configured, so a stack
+				// that stops being modded always has a standard sprite to return to. The sprite
+				// is replaced only when UI_FillSprite is configured.
+				string pickSprite = fillSprite;
+
+				if (isModded && !string.IsNullOrEmpty(fillSprite) && !string.IsNullOrEmpty(moddedFillSprite))
+					pickSprite = moddedFillSprite;
+
+				if (!string.IsNullOrEmpty(pickSprite))
+					PC_UI.TrySetSprite(fill, pickSprite);
 
 				Color? std = PC_DynProp.ColorProp(props, "UI_StandardFillColor");
 				Color? mod = PC_DynProp.ColorProp(props, "UI_ModdedFillColor");
@@ -126,11 +140,10 @@
 				if (blk.HasValue)
 					AccessTools.Field(typeof(XUiC_DewCollectorStack), "blockedColor")?.SetValue(dew, blk.Value);
 
-				var fIsMod = AccessTools.Field(typeof(XUiC_DewCollectorStack), "isModded");
 				// A modded stack uses the modded colour if one is configured, else the standard
 				// colour. A plain stack, or one without the isModded field, uses the standard
 				// colour. If neither colour is set, currentFillColor is left unchanged.
-				Color? pickByModded = (fIsMod != null && (bool)fIsMod.GetValue(dew)) ? (mod.HasValue ? mod : std) : std;
+				Color? pickByModded = isModded ? (mod.HasValue ? mod : std) : std;
 
 				if (pickByModded.HasValue)
 					AccessTools.Field(typeof(XUiC_DewCollectorStack), "currentFillColor")?.SetValue(dew, pickByModded.Value);
